The zig-zag that both hazard chains follow is fixed in code: how far out the hazards enter, how wide they swing, where the pass starts and ends, and how many crossings it makes. A level designer who wants a narrower, shorter or denser variant of this wave has to change the script, and that alters every place the wave is used. Let the shape be set per wave in the Inspector. Waves that set nothing must keep today's path exactly, the second chain must stay the mirror of the first, and hazards must still wait where their path begins.

The shape of this wave lives in literals. Move1 builds waypoints1 from seven hand-written vectors, each multiplied by tile: an entry at (3.5, 5), then turns at x = 2.8 and x = -2.8 alternately, with y going 5, 3, 1, -1, -3, -5. The second chain gets its own array of seven, filled by negating x. Nothing there can be set from outside, so a variant of the wave means another script or a change that hits every use of this one.

The entry point is also written more than once. OnEnable parks the first group at (3.5, 5) times tile and the second at (-3.5, 5) times tile, and the first waypoint repeats the same numbers. If only the waypoints became adjustable, the parked hazards would sit somewhere other than the start of their path. As I understand DOTween, a path tween whose target is not on the first waypoint gets its current position put in front as an extra point, so the hazards would also fly an unwanted leg. Parking and path therefore have to come from the same source.

The seven vectors follow a simple rule, so I can describe them with five values: the entry x, the turning x, the top y, the bottom y and the number of crossings. Today's numbers correspond to 3.5, 2.8, 5, -5 and 5. I prefer this to exposing a raw list of waypoints in the Inspector. A list would be more general, but the designer would have to keep the alternation and the even spacing by hand, and an empty list would need its own meaning. With five values every setting is still a zig-zag, which is what this wave is.

One builder produces both chains and takes a sign for the side. With 1 it gives the first path, with -1 the mirrored one. That replaces the copying loop and its fixed count of seven, which would break as soon as the number of crossings changes. Negating x before multiplying by tile gives the same value as negating it afterwards, so the mirror stays exact, and z is 0 in both.

OnEnable calls the builder right after the duration is set and before the hazards are parked, then uses element 0 of each array as the parking position. The arrays become fields with the names the locals have now, so Move1 can keep referring to waypoints1 and waypoints2. Building on every enable means that a value changed while the object is disabled takes effect the next time it is enabled. The cost is two small arrays per enable, which Move1 already allocates today.

With the defaults, take crossing number 3 on the first side. The present lines hold (-2.8, -1) there. The new expression gives x = -2.8 because 3 is odd, and y = 5 + (-10) * 3 / 5 = -1. The multiplication happens before the division, so the five default steps come out as whole numbers, with no rounding drift. The array has 5 + 2 = 7 points, as now.

Now take four crossings with the other values left alone. The present lines have no way to express that. The new ones give six points: the entry at (3.5, 5), then (2.8, 5), (-2.8, 2.5), (2.8, 0), (-2.8, -2.5) and (2.8, -5), all times tile. An even count ends on the side it entered from, while an odd count ends on the opposite side. Zero crossings would divide by zero, so the field has a range starting at 1, and the builder also raises anything lower to 1, because a range attribute only restrains the Inspector and not a value assigned from code.

One consequence needs to be plain to whoever sets these values. The duration is still 6 plus TIME whatever the shape, so a longer path is flown faster. Going from five crossings to seven lengthens the unscaled path from about 30.4 to about 41.2 units, roughly a third more speed. I leave the duration alone, since scaling it would change what TIME means, and say so in the tooltip of the crossing count.

The header comment has to follow, because top right and top left are now only the defaults. A test should pin the default arrays against the seven present points on both sides, the six points for four crossings, a count of 0 behaving as 1, and each hazard standing on the first point of its own path after enabling.

@@ -1,12 +1,28 @@
 /*
- * Sends two chains of hazards down mirrored zig-zag paths that repeat without end. OnEnable
- * recomputes the duration from TIME and parks the first group's children at the top right and the
- * second group's at the top left. Move1 then starts one looping path tween per hazard.
+ * Sends two chains of hazards down mirrored zig-zag paths that repeat without end. The public
+ * fields set the shape of the zig-zag. OnEnable recomputes the duration from TIME, builds both
+ * paths and parks each group's children where its path begins: by default the first group at the
+ * top right and the second at the top left. Move1 then starts one looping path tween per hazard.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class Type12 : MonoBehaviour {
+    // Shape of the first chain's path, before scaling by tile. The second chain mirrors it.
+    [Tooltip("X where the hazards wait and enter.")]
+    public float entryX = 3.5f;
+    [Tooltip("X of the turning points, used on both sides of the centre.")]
+    public float turnX = 2.8f;
+    [Tooltip("Y where a pass starts.")]
+    public float topY = 5;
+    [Tooltip("Y where a pass ends.")]
+    public float bottomY = -5;
+    [Tooltip("Crossings per pass. The duration stays the same, so more crossings means faster hazards.")]
+    [Range(1, 20)]
+    public int legs = 5;
+
+    Vector3[] waypoints1;
+    Vector3[] waypoints2;
     int k;
     float tile;
     float TIME;
@@ -30,45 +46,43 @@
 	void OnEnable () {
         TIME =transform .parent.GetChild(1).gameObject.GetComponent<EnemyLevel1_2>().TIME;
         timeRun1 = 6 + TIME;
+        waypoints1 = BuildZigZag(1);
+        waypoints2 = BuildZigZag(-1);
         // The count comes from the first group but is used for both groups, so the second group
         // needs at least k children. Each array holds at most 30.
         k = group[0].transform.childCount;
         for (int i = 0; i < k; i++)
         {
             hazards1[i] = group[0].transform.GetChild(i).gameObject;
-            hazards1[i].transform.position = new Vector3(3.5f, 5)*tile;
+            hazards1[i].transform.position = waypoints1[0];
         }
 
         for (int i = 0; i < k; i++)
         {
             hazards2[i] = group[1].transform.GetChild(i).gameObject;
-            hazards2[i].transform.position = new Vector3(-3.5f, 5)*tile;
+            hazards2[i].transform.position = waypoints2[0];
         }
         Move1();
     }
 
+    // side is 1 for the first chain and -1 for its mirror image across x = 0.
+    Vector3[] BuildZigZag(float side)
+    {
+        int count = Mathf.Max(1, legs);
+        // The entry point, then count + 1 turning points evenly spaced from topY to bottomY.
+        Vector3[] points = new Vector3[count + 2];
+        points[0] = new Vector3(side * entryX, topY, 0)*tile;
+        for (int i = 0; i <= count; i++)
+        {
+            float x = i % 2 == 0 ? turnX : -turnX;
+            float y = topY + (bottomY - topY) * i / count;
+            points[i + 1] = new Vector3(side * x, y, 0)*tile;
+        }
+        return points;
+    }
+
     void Move1()
     {
-
-        Vector3[] waypoints1 = new Vector3[]
-        {
-                new Vector3(3.5f, 5, 0)*tile,
-                new Vector3(2.8f, 5, 0)*tile,
-                new Vector3(-2.8f, 3, 0)*tile,
-                new Vector3(2.8f, 1, 0)*tile,
-                new Vector3(-2.8f, -1, 0)*tile,
-                new Vector3(2.8f, -3, 0)*tile,
-                new Vector3(-2.8f, -5, 0)*tile
-        };
-
-        // These points mirror the already scaled path across x = 0, so the second chain starts at
-        // the top left and zig-zags in opposite phase; z stays 0.
-        Vector3[] waypoints2 = new Vector3[7];
-        for (int i = 0; i < 7; i++)
-        {
-            waypoints2[i].x = -waypoints1[i].x;
-            waypoints2[i].y = waypoints1[i].y;
-        }
         for (int i = 0; i < k; i++)
         {
             // Delays of i * 0.15 s space the hazards out along the path so they follow one
